GenerateOWL is one long method that does six unrelated things to a document in a row: it drops the XML declaration, marks text for font fallback, removes settings, records the frame size, rewrites image paths and marks gradient colours. Changing one of these means reading all of them, and the attribute and saving code is repeated there and in FixPlaceholderMasterElement.

Restructure this so that each kind of change can be read and modified on its own, without the repetition. The generated documents, the picture flag, the returned streams and the public signatures must stay exactly as they are.

GenerateOWL loads a document, returns null if there is no root, and then works through six blocks that share nothing but the document, the root element and the namespace manager. Nothing marks where one block ends and the next begins except a comment, and the gradient block does not even have that at its head. Every node list in the method stays in scope to the end, so a reader has to check whether a name such as SettingList or nodeListPairs is used again further down.

The second problem is repetition. Four of the blocks create an attribute, set its value and append it, each with its own local name: attr, width, Attribute, attrColorIndex. FixPlaceholderMasterElement does the same with attrCanResize. Both methods then build a MemoryStream, save the document into it and return it. FixPlaceholderMasterElement also builds a namespace manager and registers the owl prefix, but what follows compares the root's name and reads an attribute by name, and neither needs a namespace manager.

I want GenerateOWL to read as a list: remove the declaration, mark the font fallback, remove the settings, record the frame size, rewrite the image paths, mark the gradient colours, save. Each item becomes a private static method in the same order as the blocks have today. The public signature stays, including the object-typed reader and the out flag, because code elsewhere in the program probably depends on it.

I consider folding the four queries into one walk over the tree. It would visit the document once, but the picture query has sibling conditions on both sides of a group, and restating those by hand is where a silent difference would creep in. The XPath expressions state the selection precisely, so I keep them character for character and only change what surrounds them.

Order needs some thought, because the steps all act on the same document. The settings are removed before the image paths and gradient colours are searched, so anything beneath a removed settings element is never found by those later queries. If the order changed, the picture flag could come out differently. The calls therefore keep the present sequence, and the summary on GenerateOWL says that the order of the calls is the order of the changes.

The picture step is the only one that gives something back. Today exist is set from pictureList.Count before the loop starts, so it says whether the query matched, not whether anything was rewritten. I keep the count ahead of the loop and return it as a bool. Inside the loop, the two nested conditions become one early continue: no base64 attribute, or a value that does not start with XmlManager.stringBase64.

One example shows that distinction. Take a document where a single ImagePath matches the query and its base64 attribute holds a value without the expected start. Under the present lines Count is 1, exist becomes true, and the loop continues without touching the attribute. Under the new lines found is true for the same reason, the loop skips the element, and RewriteImagePaths returns true into exist. With no match at all, both versions give false.

The rewritten attribute has its own subtlety. The old attribute is removed first, and the new one takes over its prefix, local name and namespace, so the helper needs a form that accepts those three parts. The markers, the size and the horizontal-sizing attribute are created from a single name instead. I use two overloads of AppendAttribute, one over each CreateAttribute form, rather than pushing everything through the three-part form, because splitting a qualified name is something CreateAttribute already does and I do not want to copy it.

The helpers take the document from node.OwnerDocument. Every node passed in is an element of the loaded document, so this is the same object that creates the attributes now. It also means the steps do not have to carry both the document and the root as parameters. Only the declaration step needs the document itself, since it loops over the document's own children.

For the font fallback, the search for a direct text child moves into HasDirectText. The present code sets haveChild and breaks at the first XmlText child; returning true at that point is the same test. A Text element holding "abc" directly gets the marker "useFontFallback" before and after, while a Paragraph whose only child is another element gets nothing in either case. The outer check that leaves an existing marker alone stays as it stands.

The frame size is the easiest one to alter by accident. For 300 by 150 the present lines append widthBeforeAutoFit with the value "300in 150in", and a zero size appends nothing. The new step returns early on IsZero and otherwise formats with the same string.Format call. That call follows the current culture for fractional sizes, which I notice but leave alone: it decides what text ends up in the document, and this work promises not to change that.

Saving moves into SaveToStream, used by both public methods. The returned stream stays at the end of the written data, as it does now, and its summary says so, because a caller has to rewind before reading. I am tempted to rewind it in the shared place, but that would be a change callers can notice. FixPlaceholderMasterElement still hands back the stream it was given when the root already has the horizontal-sizing attribute, and only reaches the shared saving step after adding one.

I also drop some conditions that can never matter. In the picture loop, node is cast to the type it already has and then tested for null; in the gradient loop, a null node would be turned into a null value and then dereferenced anyway. Both queries return elements, so reading node.Attributes directly is enough. The null checks on the node lists themselves I keep, since they cost nothing and match the rest of the code.

A test should pin the output of GenerateOWL as a whole rather than each private step. One document with a declaration, a Text with direct text, a Paragraph without any, a Settings under a Document, a qualifying picture group and a gradient colour without an index covers all six steps at once; comparing the saved text fixes attribute order as well. Separate cases should cover a zero size, an ImagePath that matches but is not rewritten, and FixPlaceholderMasterElement with and without the sizing attribute already on the root.

@@ -6,7 +6,8 @@
  * use that reader, while GenerateOWL takes an already-built XmlReader. ParseFrameType builds an
  * HrnL from the first element whose name matches the owl prefix and fixes its cached frame size at
  * once. GenerateOWL and FixPlaceholderMasterElement load the whole document, edit nodes and
- * attributes, and save the result to a new MemoryStream.
+ * attributes, and save the result to a new MemoryStream. GenerateOWL applies its edits as a fixed
+ * sequence of private steps, one method per kind of edit.
  */
 using System;
 using System.IO;
@@ -149,7 +150,9 @@
 
         /// <summary>
         /// The cast requires _reader to be an XmlReader. The out flag reports whether any ImagePath
-        /// matched the picture query, whether or not any of them was rewritten.
+        /// matched the picture query, whether or not any of them was rewritten. The steps all change
+        /// the same document in place, in the order of the calls, so a later step no longer sees what
+        /// an earlier one removed.
         /// </summary>
         public static Stream GenerateOWL(object _reader, Size _frameSize, out bool exist)
         {
@@ -164,6 +167,22 @@
             if (docElem == null)
                 return null;
 
+            RemoveDeclaration(owl);
+            MarkFontFallback(docElem, ns);
+            RemoveSettings(docElem, ns);
+            RecordFrameSize(docElem, _frameSize);
+            exist = RewriteImagePaths(docElem, ns);
+            MarkGradientColors(docElem, ns);
+
+            return SaveToStream(owl);
+        }
+
+        /// <summary>
+        /// Drops the XML declaration, which is a direct child of the document and not of the root
+        /// element.
+        /// </summary>
+        private static void RemoveDeclaration(XmlDocument owl)
+        {
             foreach (XmlNode node in owl.ChildNodes)
             {
                 if (node is XmlDeclaration)
@@ -171,9 +190,16 @@
                     owl.RemoveChild(node);
                 }
             }
-            // The // axis searches the whole document. An element gets the fallback marker only if
-            // it has at least one direct text child, so elements holding only child elements are
-            // skipped. An existing marker is never overwritten.
+        }
+
+        /// <summary>
+        /// Sets the fallback marker on Text and Paragraph elements. The // axis searches the whole
+        /// document. An element gets the marker only if it has at least one direct text child, so
+        /// elements holding only child elements are skipped. An existing marker is never
+        /// overwritten.
+        /// </summary>
+        private static void MarkFontFallback(XmlNode docElem, XmlNamespaceManager ns)
+        {
             XmlNodeList nodeListPairs = docElem.SelectNodes("//*[self::owl:Text or self::owl:Paragraph]", ns);
             if (nodeListPairs != null)
             {
@@ -181,26 +207,36 @@
                 {
                     if (node != null && node.Attributes[XmlManager.LabelOwlFontFallback] == null)
                     {
-                        bool haveChild = false;
-                        for (int i = 0; i < node.ChildNodes.Count; i++)
+                        if (HasDirectText(node))
                         {
-                            if (node.ChildNodes[i] is XmlText)
-                            {
-                                haveChild = true;
-                                break;
-                            }
-                        }
-
-                        if (haveChild)
-                        {
-                            XmlAttribute attr = owl.CreateAttribute(XmlManager.LabelOwlFontFallback);
-                            attr.Value = "useFontFallback";
-                            node.Attributes.Append(attr);
+                            AppendAttribute(node, XmlManager.LabelOwlFontFallback, "useFontFallback");
                         }
                     }
                 }
             }
-            // Removes every owl:Settings element that sits directly under an owl:Document element.
+        }
+
+        /// <summary>
+        /// True if at least one immediate child is a text node. Text deeper down does not count.
+        /// </summary>
+        private static bool HasDirectText(XmlNode node)
+        {
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                if (node.ChildNodes[i] is XmlText)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every owl:Settings element that sits directly under an owl:Document element.
+        /// </summary>
+        private static void RemoveSettings(XmlNode docElem, XmlNamespaceManager ns)
+        {
             XmlNodeList SettingList = docElem.SelectNodes("//owl:Document/owl:Settings", ns);
             if (SettingList != null)
             {
@@ -213,68 +249,112 @@
                     parent.ParentNode.RemoveChild(parent);
                 }
             }
-            // Records the size in inches as "width in height in". For example, 300 by 150 becomes
-            // "300in 150in". A zero size adds no attribute.
-            if (!_frameSize.IsZero)
-            {
-                XmlAttribute width = owl.CreateAttribute("widthBeforeAutoFit");
-                width.Value = string.Format("{0}in {1}in", _frameSize.Width, _frameSize.Height);
-                docElem.Attributes.Append(width);
-            }
-            // Selects ImagePath elements found under Style//Images of an owl:Group that has an
-            // owl:Picture child, where the group's immediate element siblings on both sides are
-            // not owl:Picture elements.
+        }
+
+        /// <summary>
+        /// Records the size in inches as "width in height in" on the root element. For example, 300
+        /// by 150 becomes "300in 150in". A zero size adds no attribute.
+        /// </summary>
+        private static void RecordFrameSize(XmlNode docElem, Size _frameSize)
+        {
+            if (_frameSize.IsZero)
+                return;
+
+            string value = string.Format("{0}in {1}in", _frameSize.Width, _frameSize.Height);
+            AppendAttribute(docElem, "widthBeforeAutoFit", value);
+        }
+
+        /// <summary>
+        /// Selects ImagePath elements found under Style//Images of an owl:Group that has an
+        /// owl:Picture child, where the group's immediate element siblings on both sides are not
+        /// owl:Picture elements. Returns whether the query matched anything, even if no value was
+        /// rewritten.
+        /// </summary>
+        private static bool RewriteImagePaths(XmlNode docElem, XmlNamespaceManager ns)
+        {
             XmlNodeList pictureList = docElem.SelectNodes("//owl:Group[owl:Picture and not(following-sibling::*[1][self::owl:Picture]) and not(preceding-sibling::*[1][self::owl:Picture])]/owl:Style//owl:Images/owl:ImagePath", ns);
-            if (pictureList != null)
-            {
-                exist = pictureList.Count > 0;
-
-                foreach (XmlNode node in pictureList)
-                {
-
-                    XmlNode tmp = node as XmlNode;
-                    XmlAttribute value = tmp == null ? null : tmp.Attributes["base64"];
-
-                    if (value != null)
+            if (pictureList == null)
+                return false;
+
+            // Counted before the loop, so the answer covers every match and not only the
+            // rewritten ones.
+            bool found = pictureList.Count > 0;
+
+            foreach (XmlNode node in pictureList)
+            {
+                // Only base64 values that start with XmlManager.stringBase64 are rewritten. All
+                // other values are left untouched.
+                XmlAttribute value = node.Attributes["base64"];
+                if (value == null || !value.Value.StartsWith(XmlManager.stringBase64))
+                    continue;
+
+                _ = node.Attributes.Remove(value);
+
+                // The attribute is recreated with the same prefix, local name and namespace. Its
+                // new value is XmlManager.proType followed by the old value minus its first eight
+                // characters. Appending moves it to the end of the attribute list.
+                string rewritten = XmlManager.proType + value.Value.Substring(8);
+                AppendAttribute(node, value.Prefix, value.LocalName, value.NamespaceURI, rewritten);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gives each Color element directly under a Gradient the default colour attribute, unless
+        /// it already has an index.
+        /// </summary>
+        private static void MarkGradientColors(XmlNode docElem, XmlNamespaceManager ns)
+        {
+            XmlNodeList colorListIndex = docElem.SelectNodes("//owl:Gradient/owl:Color", ns);
+
+            if (colorListIndex != null)
+            {
+                foreach (XmlNode node in colorListIndex)
+                {
+                    // The attribute is named by Ooxml.Configuration constants, and its namespace is
+                    // looked up in ns by prefix.
+                    if (node.Attributes["index"] == null)
                     {
-                        // Only base64 values that start with XmlManager.stringBase64 are
-                        // rewritten. All other values are left untouched.
-                        if (!value.Value.StartsWith(XmlManager.stringBase64))
-                            continue;
-
-                        _ = node.Attributes.Remove(value);
-
-                        // The attribute is recreated with the same prefix, local name and
-                        // namespace. Its new value is XmlManager.proType followed by the old value
-                        // minus its first eight characters. Appending moves it to the end of the
-                        // attribute list.
-                        XmlAttribute Attribute = owl.CreateAttribute(value.Prefix, value.LocalName, value.NamespaceURI);
-                        Attribute.Value = (XmlManager.proType + value.Value.Substring(8));
-
-                        _ = node.Attributes.Append(Attribute);
+                        AppendAttribute(
+                            node,
+                            Ooxml.Configuration.PrefixColorAlpha,
+                            Ooxml.Configuration.AttributeColor,
+                            ns.LookupNamespace(Ooxml.Configuration.PrefixColorAlpha),
+                            Ooxml.Configuration.AttributeAlpha1);
                     }
                 }
             }
-            XmlNodeList colorListIndex = docElem.SelectNodes("//owl:Gradient/owl:Color", ns);
-
-            if (colorListIndex != null)
-            {
-                foreach (XmlNode node in colorListIndex)
-                {
-                    // Color elements that already have an index attribute are skipped. Each of the
-                    // others gets an attribute named by Ooxml.Configuration constants, whose
-                    // namespace is looked up in ns by prefix.
-                    XmlAttribute value = node == null ? null : node.Attributes["index"];
-                    if (value == null)
-                    {
-                        XmlAttribute attrColorIndex = owl.CreateAttribute(Ooxml.Configuration.PrefixColorAlpha, Ooxml.Configuration.AttributeColor, ns.LookupNamespace(Ooxml.Configuration.PrefixColorAlpha));
-                        attrColorIndex.Value = Ooxml.Configuration.AttributeAlpha1;
-                        _ = node.Attributes.Append(attrColorIndex);
-                    }
-                }
-            }
-            // Save leaves the stream positioned at the end of the written data, so a reader must
-            // rewind it first.
+        }
+
+        /// <summary>
+        /// Creates an attribute from its qualified name and puts it at the end of the element's
+        /// attribute list.
+        /// </summary>
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            _ = node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for an attribute whose prefix and namespace are given
+        /// separately.
+        /// </summary>
+        private static void AppendAttribute(XmlNode node, string prefix, string localName, string namespaceUri, string value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(prefix, localName, namespaceUri);
+            attribute.Value = value;
+            _ = node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Saves the document to a new stream. Save leaves the stream positioned at the end of the
+        /// written data, so a reader must rewind it first.
+        /// </summary>
+        private static Stream SaveToStream(XmlDocument owl)
+        {
             MemoryStream result = new MemoryStream();
             owl.Save(result);
 
@@ -295,27 +375,18 @@
 
             owl.Load(reader);
 
-            XmlNamespaceManager ns = new XmlNamespaceManager(owl.NameTable);
-            ns.AddNamespace(XmlManager.PrefixOwl, XmlManager.NamespaceOWL);
-
             XmlNode docElem = owl.DocumentElement;
 
             // The root's qualified name is compared with the prefix string itself.
             if (docElem == null || !docElem.Name.Equals(XmlManager.PrefixOwl))
                 return (Stream)_reader;
 
-            XmlAttribute attrCanResize = docElem.Attributes[XmlManager.AttrHorizontalSizing];
-
-            if (attrCanResize != null)
+            if (docElem.Attributes[XmlManager.AttrHorizontalSizing] != null)
                 return (Stream)_reader;
 
-            attrCanResize = owl.CreateAttribute(XmlManager.AttrHorizontalSizing);
-            attrCanResize.Value = XmlManager.strValue;
-            _ = docElem.Attributes.Append(attrCanResize);
-
-            MemoryStream result = new MemoryStream();
-            owl.Save(result);
-            return result;
+            AppendAttribute(docElem, XmlManager.AttrHorizontalSizing, XmlManager.strValue);
+
+            return SaveToStream(owl);
         }
 
 
